The line printed after a temple 1 level is won does not say what the session actually changed. When every open level already has its llama, level 1 is replayed, yet the report reads just like a fresh win. The "next level unlocked" part always looks one index ahead, capped at a fixed 11. On the last level it reports that same level again, and in a temple with fewer levels it can read past the end of the array. The report should tell a new win from an old one, and it should handle the last level of a temple honestly.

After the tap, the program waits until `level.llamaCanvas` is active and then prints one summary line. That line has two parts. The first is `temple1[id].llama`. The second is `temple1[Math.Min(id + 1, 11)].unlocked`. Both are read after the level has been played, so they show the state at that moment and nothing about the state before. The comment above the line already admits one flaw: when id is 11, the same level is reported again. It treats this as expected, but it is wrong. The label says "next level unlocked" while the value belongs to the level just played.

The cap of 11 is a fixed number and has nothing to do with `temple1.Length`. If a temple has more than twelve levels, the cap cuts the report off too early. If it has fewer, the index can point past the end. With ten levels and id 9, `Math.Min(10, 11)` is 10, and reading `temple1[10]` throws `IndexOutOfRangeException`. That happens right after the level is won, before `level.NextScene()` runs, so the session never reaches the next scene load or the "Progress saved" line. The bound has to come from the array itself.

The second weakness comes from how id is chosen. `Array.FindIndex` returns -1 when no level is both open and without a llama, and `Math.Max` turns that into 0, so level 1 is played again. The header comment describes the session as playing "the first level of temple 1 whose llama is not won yet", and nothing printed shows that a replay took place. The report that follows then says "llama won True" and "next level unlocked True" for values that were already true before the session started. A reader of the output cannot tell a finished temple from a new win. The program is meant to follow saved progress across runs, so this difference is exactly what the output should make visible.

I want to keep the selection itself, because replaying level 1 is a deliberate, documented choice. What changes is that the choice becomes visible. I keep the FindIndex result in its own variable. When it is below zero, I print a line saying every open level of temple 1 has its llama and level 1 is played again. Then id still comes from `Math.Max(0, first)`, exactly as today, so the same level is played and the same scene name is awaited.

To tell old from new, the values have to be read before the level runs. Right after id is fixed, I store whether the level already had its llama. I also work out the index of the next level, or -1 when id is the last index of `temple1`, and store whether that next level was already open. The old `Math.Min` clamp could stand in for this, but it hides the last-level case, and it is the source of both the wrong level and the overrun. An explicit -1 lets the report say plainly that there is no next level.

For the report, a small static helper beside `RunUntil` takes a before value and an after value. It returns the after value as the old line printed it, "True" or "False". When the after value is true, it adds whether that was already so before the level or happened in this session. A false result stays a bare "False", because there is no change to explain. Keeping the leading True/False means the line still starts as it does today, and only the explanation in parentheses is new. The summary line keeps its "Level N-1 won: llama won" opening. The next-level part becomes either "next level unlocked" with the same annotation, or a note that this is the last level of temple 1.

Here is a temple of twelve levels with llamas on levels 0 to 2 and level 3 open, as in the existing comment. The id is 3, the llama was not won, and level 4 was closed. Today the line reads "Level 4-1 won: llama won True, next level unlocked True". With the change it reads "llama won True (in this session), next level unlocked True (in this session)". Now suppose all twelve levels are open and every one has its llama. Today the program silently plays level 1 and prints the same "True, True" line. With the change, it first prints the replay line and then "llama won True (already before), next level unlocked True (already before)". For id 11 in a twelve-level temple, the old line repeats level 11's own flag. The new line says there is no next level. For id 9 in a ten-level temple, the old code throws, and the new code reports the last level and goes on to `NextScene`.

The comments need updates too. The one above the id selection should mention the new line for the replay case. The one above the report currently describes the Math.Min capping, which will no longer exist, so it has to go. The file header and the class summary describe what the session does and prints, so they should mention the replay of level 1 and say that the report tells this session's changes apart from earlier progress.

Some edge cases. `temple1[id]` with id 0 is always a valid index as long as the temple has at least one level, and the old code already relied on that. The snapshot has to be taken before `PlayThisLevel` is called, or it would catch the updated values. The llama and unlock values are still read from the same `temple1` array after the level, just as the current line reads them, so the after values match what is printed today. Whether the game refreshes that array in place across scene loads is probably fine, given that the current report already depends on it, but I have not checked that.

A test should pin down four cases: the fresh win, with both parts marked as coming from this session; the full temple, with the replay line and both parts marked as already true before; the last level, with no next-level claim and no exception; and a temple shorter than twelve levels won on its final level, where the session must still reach the next scene and the "Progress saved" line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one session of play (Logo, the menu, the first level of
-// temple 1 whose llama is not won yet, and on to the next level) and prints one line for each step
-// it sees. Progress is saved in PlayerPrefs.prefs.json, so a second start goes on from there.
+// temple 1 whose llama is not won yet, or level 1 again when every open level has its llama, and
+// on to the next level) and prints one line for each step it sees, telling what the played level
+// changed. Progress is saved in PlayerPrefs.prefs.json, so a second start goes on from there.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Plays one session through the engine: it boots from Logo, reports saved progress and any daily
-/// reward, opens temple 1, plays its first open level without a llama, then follows the next scene
+/// reward, opens temple 1, plays its first open level without a llama, reports whether the llama
+/// and the next level were won in this session or already before, then follows the next scene
 /// load. Every wait goes through RunUntil, which advances frames until its condition holds or
 /// throws TimeoutException when the time runs out.
 /// </summary>
@@ -50,9 +52,18 @@
         temple.SelectThisWorld();
         Engine.Run(1.5f);
         // FindIndex gives -1 when no level is both open and without a llama, and Math.Max turns
-        // that into 0, so level 1 is replayed; with llamas on levels 0 to 2 and level 3 open, id
-        // is 3.
-        int id = Math.Max(0, Array.FindIndex(temple1, l => l.unlocked && !l.llama));
+        // that into 0, so level 1 is replayed and a line says so; with llamas on levels 0 to 2
+        // and level 3 open, id is 3.
+        int first = Array.FindIndex(temple1, l => l.unlocked && !l.llama);
+        int id = Math.Max(0, first);
+        if (first < 0) {
+            Console.WriteLine("Every open level of temple 1 has its llama: level 1 is played again");
+        }
+        // Read before the level is played, so the report can tell what this session changed.
+        // The last level of the temple has no next level; next is -1 then.
+        bool hadLlama = temple1[id].llama;
+        int next = id + 1 < temple1.Length ? id + 1 : -1;
+        bool nextWasOpen = next >= 0 && temple1[next].unlocked;
         SelectLevelScreen._selectLevelScreen._buttons[id].PlayThisLevel();
         RunUntil(() => Engine.scene == Scenes.LevelName(1, id), 10);
 
@@ -70,8 +81,11 @@
             }
             return level.llamaCanvas.activeSelf;
         }, 20);
-        // Math.Min caps the index at 11, so when id is 11 the same level is reported again.
-        Console.WriteLine("Level " + (id + 1) + "-1 won: llama won " + temple1[id].llama + ", next level unlocked " + temple1[Math.Min(id + 1, 11)].unlocked);
+        // The next level is reported only when there is one; the last level says so instead.
+        string nextText = next < 0
+            ? "no next level, it is the last of temple 1"
+            : "next level unlocked " + Change(nextWasOpen, temple1[next].unlocked);
+        Console.WriteLine("Level " + (id + 1) + "-1 won: llama won " + Change(hadLlama, temple1[id].llama) + ", " + nextText);
 
         level.NextScene();
         RunUntil(() => Engine.scene == god.levelToBeLoaded, 10);
@@ -94,4 +108,13 @@
         }
         throw new TimeoutException("Nothing happened in " + seconds + " s in scene " + Engine.scene);
     }
+
+    // Gives the value after the level, and when it is true whether it was so already before the
+    // level was played or became so in this session.
+    static string Change(bool before, bool after) {
+        if (!after) {
+            return after.ToString();
+        }
+        return after + (before ? " (already before)" : " (in this session)");
+    }
 }
